The device join status and the power supply status are byte enums with gaps between their codes, and nothing says what a code in a gap means. A plain cast accepts any number, so a device that reports an undefined code ends up with a nameless status, and a number wider than a byte can turn into a valid but wrong one. We want a shared way to turn a raw code into either status, where every code we do not define reads as unknown. The join status has no unknown value today and needs one. Existing members and their numbers must stay as they are.

Both enums are backed by a byte, and C# does not check a cast from a number to an enum. `PowerSupplyStatus` goes from `LessThan25Per = 3` straight to `Unknown = 255`, so 4 to 254 are all accepted and match no member. The type already has a value meaning "we do not know", but nothing leads an undefined code to it. The comment on that member says only "Unknown", which leaves open whether a stray code belongs there.

The join status is worse off, because it has no such value at all. Its last member is `JOINED`, an alias of `NO_JOIN_SEQUENCE`, and its codes have gaps as well. Mapping a stray code to an existing member would claim something about the device that we do not know: `JOINED` says it was connected before and no longer is, which is a real state. So I add `UNKNOWN = 255`, spelled in the upper case of its neighbours and with the same number the power status uses.

Two inputs show the trouble on the power side. With the code 7, a cast gives a `PowerSupplyStatus` whose value is 7; it equals no member and prints as "7". With the code 259 held in an `int`, an unchecked cast keeps only the low byte, which is 3, and the result is `LessThan25Per`: a believable low battery that no device reported. Under the new lines `ToPowerSupplyStatus` returns `Unknown` for both, while 3 still gives `LessThan25Per`.

The second case is why the new methods take an `int` and not a `byte`. With a `byte` parameter the caller holding a wider number would have to narrow it first, and the damage would be done before the check ran. A `byte` still converts to `int` implicitly, so callers with byte data need no cast. The helper tests the byte range first and only then looks at the enum, so 259 and -1 are refused before any narrowing takes place.

For the lookup itself I use `Enum.IsDefined` and not a `switch` over the members. A `switch` would repeat every code a second time, and a member added later would quietly read as unknown until someone remembered the second list. `Enum.IsDefined` follows the enum by itself. It does insist that a boxed number has the enum's underlying type, and throws otherwise, so the helper passes `(byte)code` and not the `int`. It costs some reflection and boxing per call, which should be acceptable for status values but would deserve another look in a tight loop.

The alias needs a moment's thought. `JOINED` and `NO_JOIN_SEQUENCE` share one number, so the conversion cannot tell them apart, and neither could a cast. The result compares equal to both, exactly as today. Separating the two would mean changing a number, and the numbers probably mirror what the gateway sends, so I leave them alone.

I considered throwing an exception for an undefined code. That would turn one odd reading from one device into a failure for whoever is refreshing the display, and the power status already shows the preferred answer by having an `Unknown` member. Returning that value keeps the caller running and is honest about what is known. It does drop the original number, so a caller that wants to report the raw code has to keep it.

Callers can notice one thing without calling anything new. Code that lists the members of `DevJoinStatus` gets one more entry, and a join value of 255 now prints as "UNKNOWN" and not as "255". A `switch` over the join status still compiles, and an existing `default` branch still catches the new value. Whether any screen fills a list from this enum still has to be checked. Existing casts behave as before; a caller gains the protection only by going through the new methods.

The distinction matters to the code that consumes these values. The history viewer in the monitor, for example, compares its own `MNTPowerSupplyStatus` with `LinePowered` and treats everything else differently, so a wrongly wrapped zero in a test of that kind would probably hide a battery device. With 256 as input, `ToPowerSupplyStatus` gives `Unknown`, where a cast would wrap round to 0. I also extend the comments on both enums so that a reader meets the rule where the codes are declared.

A test should pin down that every defined member of both enums comes back unchanged from its own number, including the shared number behind `JOINED`. It should check 4 and 254 for the power status as the edges of the gap, and 255 for both types. Then -1, 256 and 259 should all give the unknown value, since the last two fail for the power status if someone later narrows the number before the range check.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// This is an enum indicates the device join status.
+    /// The codes have gaps. Use DevStatusConverter to convert a raw code,
+    /// so that a code which is not defined here becomes UNKNOWN.
     /// </summary>
     public enum DevJoinStatus : byte
     {
@@ -134,13 +136,20 @@
         /// <summary>
         /// Joined before and no longer connected: the Monitor's DISABLED join state.
         /// </summary>
-        JOINED = NO_JOIN_SEQUENCE
+        JOINED = NO_JOIN_SEQUENCE,
+
+        /// <summary>
+        /// The join status is not known, or its raw code is not defined in this enum.
+        /// </summary>
+        UNKNOWN = 255,
 
 
     }
 
     /// <summary>
     /// This is an enum indicates the power supply status.
+    /// The codes have gaps. Use DevStatusConverter to convert a raw code,
+    /// so that a code which is not defined here becomes Unknown.
     /// </summary>
     public enum PowerSupplyStatus : byte
     {
@@ -165,9 +174,55 @@
         LessThan25Per = 3,
 
         /// <summary>
-        /// Unknown
+        /// Unknown, or the raw code is not defined in this enum
         /// </summary>
         Unknown = 255,
+    }
+    #endregion
+
+    #region Conversion
+
+    /// <summary>
+    /// This class converts raw codes to device statuses.
+    /// </summary>
+    public static class DevStatusConverter
+    {
+        /// <summary>
+        /// Converts a raw code to the device join status.
+        /// </summary>
+        /// <param name="code">Raw code</param>
+        /// <returns>The matching status, or UNKNOWN if the code is not defined</returns>
+        public static DevJoinStatus ToDevJoinStatus(int code)
+        {
+            return IsDefinedCode(typeof(DevJoinStatus), code) ? (DevJoinStatus)code : DevJoinStatus.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Converts a raw code to the power supply status.
+        /// </summary>
+        /// <param name="code">Raw code</param>
+        /// <returns>The matching status, or Unknown if the code is not defined</returns>
+        public static PowerSupplyStatus ToPowerSupplyStatus(int code)
+        {
+            return IsDefinedCode(typeof(PowerSupplyStatus), code) ? (PowerSupplyStatus)code : PowerSupplyStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether a raw code is defined in a byte based enum.
+        /// </summary>
+        /// <param name="statusType">Type of the enum</param>
+        /// <param name="code">Raw code</param>
+        /// <returns>true if the code is defined</returns>
+        private static bool IsDefinedCode(Type statusType, int code)
+        {
+            // Check the range first: a cast to byte would wrap a wider code onto a defined one.
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(statusType, (byte)code);
+        }
     }
     #endregion
 }
